LaunchWidgetDefinition spells out private storage and hand-written accessors for settings whose starting value is just what the type gives anyway: the skip, hide-all, close-label and insert-new flags, the new button position and the new button label. That noise hides the defaults that matter, the flags that start on, and keeps the notes on the position and label defaults away from the properties they describe. Tidy this up so the unusual defaults stand out. Property names, types, XML attribute names and every default must stay exactly as they are.

LaunchWidgetDefinition holds the settings for launching a widget. Six of its properties are written the long way, with a private field and a getter and setter that only return and assign it: VisibleSkipButton, HideAllButtons, CancelButtonToCloseLabel, InsertNewButton, NewButtonPosition and NewButtonLabel. None of those accessors validates, converts or notifies anything.

The fields behind them add no information either. The four flags are initialised to false, the position to 0, and the label has no initialiser at all. Those are the values the runtime gives a bool, an int and a string reference when nobody says otherwise. So each setting costs a field plus five lines of property to express what a single line can say.

The real cost is in reading. The field block is where someone looks to learn what happens when the XML leaves an attribute out, and the interesting answer is that the enable and visible flags such as _enableFinishButton and _visibleBackButton start on. Today those are sandwiched between fields that only restate the type's default. The remarks about position zero and the null label also sit on private fields, away from the public properties they are really about.

I turn those six into auto-properties and drop their fields. What remains in the field block is then exactly the set of flags that start as true, which makes the block meaningful: a field there means a default the type would not give. I rewrite its comment to say that, and to state where the other settings start. It becomes an ordinary comment, because a summary attached to the first field of a group describes only that field to any tool that reads it.

I considered converting the true-by-default flags as well. That needs either initialisers on auto-properties, which depend on a newer language version that I would have to check for this project, or assignments in the constructor, which is empty today. Moving those defaults into the constructor relocates them without removing the need to state them, so the gain is smaller. Keeping their fields leaves the defaults that matter in one visible place and needs nothing beyond plain get and set.

The behaviour is easy to check by value. Take a definition whose XML has no newButtonPosition and no insertNewButton. Under the present lines NewButtonPosition returns the field's 0 and InsertNewButton returns false; under the new lines the automatic storage starts at the same 0 and false. Now take newButtonPosition set to 2 and newButtonLabel set to "Details". Assigning those through the properties and reading them back gives 2 and "Details" in both forms. With the label left out, NewButtonLabel is null before and after, not an empty string.

The ConfigXMLField attributes sit on the properties and keep their strings, so whatever maps XML attributes to members still finds the same names, types and public accessors. That mapping probably works through the properties, since that is where the attribute is placed. Elsewhere in the program, launching code passes a definition's Name and Target to LaunchWidget, and neither of those is involved here.

One point deserves a check before merging. The class is marked Serializable, and a formatter that works on fields would see different private field names for these six settings. The definitions come from XML configuration, so I expect any such serialization to be short-lived copying within one build, where both sides agree. If serialized instances turn out to be kept on disk or exchanged between versions, that would be a reason to keep the old fields, so it still has to be confirmed.

Two small things follow from dropping the fields. The label field was declared with String, while its property already uses the string keyword, so the System import has nothing left to do and goes too; the Serializable attribute is already written with its full namespace. The default remarks for the position and the label move into the summaries of NewButtonPosition and NewButtonLabel, where someone reading the property will find them.

A test should pin the defaults on a freshly constructed definition: the four flags false, the position 0, the label null, and the enable and visible flags with fields still true. A second test should set each of the six properties to a non-default value and read it back, ideally by loading a small XML element that carries all six attributes, so that the link between attribute name and property is covered along with the storage. Both should pass before and after the change, which is the point of it.

@@ -1,4 +1,3 @@
-using System;
 using ProLink.Core.Configuration;
 
 namespace ProLink.Core
@@ -10,14 +9,9 @@
     [System.Serializable]
     public class LaunchWidgetDefinition : ElementDefinition
     {
-        /// <summary>
-        /// These field initialisers are the defaults when the XML leaves an attribute out. Skip,
-        /// hide-all, close-label and insert-new start off; enable and visible flags start on.
-        /// </summary>
-        private bool _visibleSkipButton = false;
-        private bool _hideAllButtons = false;
-        private bool _cancelButtonToCloseLabel = false;
-        private bool _insertNewButton = false;
+        // Flags that start on when the XML leaves their attribute out. Settings without a field
+        // here start at their type's default: skip, hide-all, close-label and insert-new are off,
+        // the new button position is zero and the new button label is null.
         private bool _enableFinishButton = true;
         private bool _enableCancelButton = true;
         private bool _visibleSNextButton = true;
@@ -25,14 +19,6 @@
         private bool _enableNextButton = true;
         private bool _visibleFinishButton = true;
         private bool _visibleBackButton = true;
-        /// <summary>
-        /// Zero is the position used when the XML gives no newButtonPosition.
-        /// </summary>
-        private int _newButtonPosition = 0;
-        /// <summary>
-        /// Stays null unless the XML sets newButtonLabel.
-        /// </summary>
-        private String _newButtonLabel;
 
         public LaunchWidgetDefinition() { }
 
@@ -71,11 +57,7 @@
         /// Skip Button visible Flag
         /// </summary>
         [ConfigXMLField("visibleSkipButton")]
-        public bool VisibleSkipButton
-        {
-            get { return _visibleSkipButton; }
-            set { _visibleSkipButton = value; }
-        }
+        public bool VisibleSkipButton { get; set; }
         /// <summary>
         /// Next Button visible Flag
         /// </summary>
@@ -90,20 +72,12 @@
         /// Hide all buttons at bottom
         /// </summary>
         [ConfigXMLField("hideAllButtons")]
-        public bool HideAllButtons
-        {
-            get { return _hideAllButtons; }
-            set { _hideAllButtons = value; }
-        }
+        public bool HideAllButtons { get; set; }
         /// <summary>
         /// Cancel Button to CloseLabel
         /// </summary>
         [ConfigXMLField("cancelButtonToCloseLabel")]
-        public bool CancelButtonToCloseLabel
-        {
-            get { return _cancelButtonToCloseLabel; }
-            set { _cancelButtonToCloseLabel = value; }
-        }
+        public bool CancelButtonToCloseLabel { get; set; }
         /// <summary>
         /// Back Button Enable Flag
         /// </summary>
@@ -126,29 +100,17 @@
         /// Insert new button positon
         /// </summary>
         [ConfigXMLField("insertNewButton")]
-        public bool InsertNewButton
-        {
-            get { return _insertNewButton; }
-            set { _insertNewButton = value; }
-        }
+        public bool InsertNewButton { get; set; }
         /// <summary>
-        /// New button position
+        /// New button position, zero when the XML gives no newButtonPosition
         /// </summary>
         [ConfigXMLField("newButtonPosition")]
-        public int NewButtonPosition
-        {
-            get { return _newButtonPosition; }
-            set { _newButtonPosition = value; }
-        }
+        public int NewButtonPosition { get; set; }
         /// <summary>
-        /// New button label
+        /// New button label, null unless the XML sets newButtonLabel
         /// </summary>
         [ConfigXMLField("newButtonLabel")]
-        public string NewButtonLabel
-        {
-            get { return _newButtonLabel; }
-            set { _newButtonLabel = value; }
-        }
+        public string NewButtonLabel { get; set; }
         /// <summary>
         /// Finish Button visible Flag
         /// </summary>
